With Auto selected, the technology shown is simply that of the last element received from the current provider. A device that reports two technologies side by side makes the view jump back and forth. Choosing Auto, or switching to another provider, keeps the previous technology until a new element happens to arrive.

Auto should stay on the technology a provider mostly reports, ignore a minority of others, and still follow a real handover within a few seconds. Picking Auto or changing provider should apply, and announce, what that provider was recently seen using at once. Concrete picks must behave as today.

Auto is decided in AddInformationElement today. When the selection's EnumValue is null and the element belongs to the current provider, the handler asks the repository for the technology of the element's identity and, if there is one, assigns it straight to CurrentTechnology. Nothing is remembered between elements, so the most recent one always wins, however unrepresentative it is.

That is fine for a device that reports one technology at a time. It is poor when elements of two technologies interleave, for instance while a device on LTE also reports something mapped to WCDMA. Every alternation moves CurrentTechnology, and as the comment in the handler says, a switch fires the change callback. Whoever draws from the aggregator is told to change its view each time.

The same lack of memory causes the second problem. The SelectedTechnology setter does nothing with CurrentTechnology when Auto is chosen; its comment says so and leaves the move to AddInformationElement. CurrentServiceProviderIdentity is a plain auto-property, so a new provider is stored and nothing else happens. In both cases the technology in use belongs to an earlier choice until a suitable element comes in, and for a quiet or stopped provider that may be never.

Both problems have one cause, so I want one remedy: remember per provider instance which technologies have been sighted recently, and derive the Auto answer from that. The handler then records evidence and applies the answer, and the two setters apply the same answer without waiting. The evidence has to be gathered for every provider and also during a concrete pick, otherwise there would be nothing to apply at the moment the user switches. This means the repository lookup now runs for each handled element rather than only for the current provider under Auto, which I accept as a small cost.

The decision rule needs care. The simplest idea is to hold the current technology until it has been silent for a while, but a device that moves to WCDMA and keeps reporting a trickle of LTE would then stay on LTE forever. A plain majority over a sliding window looks better but also flaps: with strict alternation, the technology that has just arrived can hold one more sighting than the other as the oldest one drops out, so the lead changes hands with each element.

So I require a clear lead. A challenger takes over only when its sightings in the window number more than twice those of the technology in use. Under strict alternation the counts are at most n + 1 against n, and n + 1 exceeds 2n only when n is zero, so alternation with both technologies inside the window never causes a switch. The window is five seconds. At steady equal rates a real handover is followed once the new technology fills just over two thirds of it, a little more than three seconds.

Take a current provider under Auto starting on LTE, with LTE at 10.0 s, WCDMA at 10.4 s, LTE at 11.2 s and WCDMA at 11.6 s. Under the present lines CurrentTechnology goes LTE, WCDMA, LTE, WCDMA, which is three changes. With the new rule the LTE to WCDMA counts are 1:0, 1:1, 2:1 and 2:2. WCDMA never exceeds twice the LTE count, so LTE stays and there is no change at all.

Now a handover: LTE at 20.0, 21.2, 22.4 and 23.6 s, then WCDMA at 24.8, 26.0, 27.2 and 28.4 s. Today the switch comes at 24.8 s. With the window the WCDMA to LTE counts are 1:4, 2:3, 3:2 and 4:1; three is not more than four, but four is more than two, so the switch comes at 28.4 s. That delay is the price of stability, and it only concerns which technology is displayed: each element is still passed to cacheManager.Add afterwards, whatever Auto decides.

When there is no settled technology, its count is zero and the first sighting wins outright, so a new provider is as quick as it is now. The same holds after a silence longer than the window. Time may also run backwards, probably when recorded data follows live data, so a sighting is dropped when it lies more than five seconds from the new one in either direction. Otherwise sightings from a later time would linger and outvote the data now arriving.

The settled technology itself outlives the window. If a provider was last seen on GSM a minute ago and the user returns to it, GSM is still the best answer, and it is what the setter applies. When nothing has been seen for the provider, CurrentTechnology is left alone, exactly as choosing Auto leaves it today. A null provider must also remain assignable, because the auto-property accepts it, so the shared helper returns early in that case.

For callers, the noticeable difference besides steadier values is that the change callback can now fire during the assignment of CurrentServiceProviderIdentity, and during the assignment of Auto to SelectedTechnology. The data storage class forwards both of these setters and registers the callback through OnTechnologyChange, so its handler runs inside them. The new provider or selection is stored before the technology is applied, so a callback that reads it back gets the new value. If the callback assigns SelectedTechnology again, the second application finds the same technology and probably ends there, since CurrentTechnology should notify only on a real change.

The memory also has to be dropped at the right moments. ClearCache forgets all sightings along with the stored visuals, so elements from before a clear cannot outvote those after it; CurrentTechnology itself keeps its value. OnServiceProvidersUpdated keeps sightings only for the providers it is given, which stops them piling up and gives a provider that leaves and comes back a fresh start.

Elements probably arrive on a different thread from the one the user interface sets properties on, so the sightings need a lock. I give them their own rather than reuse informationElementsLock, because then the setters never wait for work on the visual groups. The provider update takes the new lock while holding the old one, and the sightings code calls nothing that takes locks in the other order, so the two cannot deadlock. The change callback is never invoked while the sightings lock is held.

Tests should pin down both sequences above, including that 3:2 does not switch and 4:1 does. They should also cover switching to a provider already seen on GSM, which must give GSM and one callback before any further element, and choosing Auto after a concrete pick during which the provider reported something else. Beyond that I want a sighting exactly five seconds old to still count, a large backwards jump in time to let the new technology win at once, a null provider to be accepted, and the first element after ClearCache to decide alone.

@@ -7,7 +7,9 @@
  * OnServiceProvidersUpdated creates the per-provider group entries and resets the time gate, so
  * visuals for a provider are kept only after it has run. CurrentServiceProviderIdentity must be
  * assigned before the query members are read. informationElementsLock guards the dictionary and
- * the time gate in the methods that take it.
+ * the time gate in the methods that take it. While Auto is selected, the technology comes from an
+ * AutoTechnologyTracker, which remembers recent sightings for every provider instance and guards
+ * them with a lock of its own.
  */
 namespace NORRIRA.Windows.Pinpoint.Common.Subscription
 {
@@ -36,6 +38,17 @@
         /// Item limit handed to the CacheManager.
         /// </summary>
         private const int TemporaryCacheItemsLimit = 15000;
+        /// <summary>
+        /// While Auto is selected, another technology takes over only when its recent sightings
+        /// number more than this many times those of the technology in use. With a factor of two,
+        /// strictly alternating technologies never displace each other inside the window.
+        /// </summary>
+        private const int AutoTechnologyLeadFactor = 2;
+
+        /// <summary>
+        /// How far back sightings count towards the technology used for Auto.
+        /// </summary>
+        private static readonly TimeSpan AutoTechnologyWindow = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Wrapper factory for the technology picker: a null technology displays as "Auto" and any
@@ -87,6 +100,13 @@
         private readonly SubscriptionManager subscriptionManager;
 
         /// <summary>
+        /// Technologies seen recently for each provider instance. It is fed whether or not Auto is
+        /// selected, so that an answer is ready when the user picks Auto or another provider.
+        /// </summary>
+        private readonly AutoTechnologyTracker autoTechnologyTracker =
+            new AutoTechnologyTracker(AutoTechnologyWindow, AutoTechnologyLeadFactor);
+
+        /// <summary>
         /// Single callback set through OnTechnologyChange; a later call replaces the earlier one.
         /// </summary>
         private Action onTechnologyChange;
@@ -97,10 +117,15 @@
         private EnumWrapper<RadioTechnology> selectedTechnology;
 
         /// <summary>
-        /// Technology actually used for lookups; while Auto is selected it follows incoming
-        /// elements of the current provider.
+        /// Technology actually used for lookups; while Auto is selected it follows the technology
+        /// that the current provider mostly reports.
         /// </summary>
         private RadioTechnology currentTechnology;
+
+        /// <summary>
+        /// Backing field of CurrentServiceProviderIdentity; null until a provider is assigned.
+        /// </summary>
+        private ServiceProviderDetail currentServiceProviderIdentity;
 
         public InformationElementAggregator(
             ISubscriptionBroker broker,
@@ -191,18 +216,39 @@
             set
             {
                 this.selectedTechnology = value;
-                // Choosing Auto leaves CurrentTechnology unchanged; AddInformationElement then
-                // moves it to match incoming elements.
+                // A concrete pick applies as it is. Auto applies what the current provider was
+                // last seen to use; AddInformationElement keeps it up to date from then on.
                 if (this.selectedTechnology.EnumValue != null)
                 {
                     this.CurrentTechnology = this.selectedTechnology.EnumValue.Value;
+                }
+                else
+                {
+                    this.ApplyAutoTechnology();
                 }
             }
         }
 
         // This getter+setter is kind of a dirty hack but we need access to the
         // slower-changing property CurrentServiceProviderIdentity
-        internal ServiceProviderDetail CurrentServiceProviderIdentity { get; set; }
+        internal ServiceProviderDetail CurrentServiceProviderIdentity
+        {
+            get
+            {
+                return this.currentServiceProviderIdentity;
+            }
+
+            set
+            {
+                // The provider is stored first, so a change callback fired below already reads
+                // the new one.
+                this.currentServiceProviderIdentity = value;
+                if (this.selectedTechnology.EnumValue == null)
+                {
+                    this.ApplyAutoTechnology();
+                }
+            }
+        }
 
         public InformationElementLogicalGroup CurrentLogicalGroup { get; set; }
 
@@ -212,6 +258,10 @@
             // until OnServiceProvidersUpdated recreates the entries.
             this.informationElements.Clear();
             this.cacheManager.Clear();
+
+            // CurrentTechnology keeps its value, but elements from before the clear no longer
+            // count when Auto is decided.
+            this.autoTechnologyTracker.Clear();
         }
 
         internal void OnTechnologyChange(Action action)
@@ -294,6 +344,9 @@
                 // Every provider and group pair restarts at UtcTime.MinValue, so the first element
                 // in each pair after an update passes the gate.
                 this.InitializeTimeGate(serviceProviders.Select(sp => sp.InstanceIdentity));
+
+                // Listed providers keep their sightings; one that leaves and returns starts afresh.
+                this.autoTechnologyTracker.RetainOnly(serviceProviders.Select(sp => sp.InstanceIdentity));
             }
         }
 
@@ -331,6 +384,18 @@
 
         private void AddInformationElement(InformationElement informationElement)
         {
+            // The sighting is recorded for every provider and for concrete picks too, so that Auto
+            // has an answer as soon as it is needed. Elements whose identity has no technology in
+            // the repository say nothing about the technology in use.
+            var technologyFor = InformationElementGroupRepository.Instance.GetTechnologyFor(informationElement.Identity);
+            if (technologyFor != null)
+            {
+                this.autoTechnologyTracker.Record(
+                    informationElement.ProviderInstanceIdentity.ProviderInstanceIdentity,
+                    technologyFor.Value,
+                    informationElement.UtcTime);
+            }
+
             // We're updating the technology immediately because we want the cache
             // to get the real values, but the actual user of the aggregator is responsible for saving
             // the actual object back into the SelectedTechnology.  We at least know that we need
@@ -339,19 +404,33 @@
             if (this.selectedTechnology.EnumValue == null
                 && informationElement.ProviderInstanceIdentity.ProviderInstanceIdentity == this.CurrentServiceProviderIdentity.InstanceIdentity)
             {
-                // Elements whose identity has no technology in the repository leave
-                // CurrentTechnology as it is. An identity mapped to WCDMA, arriving while Auto is
-                // selected, switches CurrentTechnology to WCDMA and fires the change callback.
-                var technologyFor = InformationElementGroupRepository.Instance.GetTechnologyFor(informationElement.Identity);
-
-                if (technologyFor != null)
-                {
-                    this.CurrentTechnology = technologyFor.Value;
-                }
+                // A single WCDMA element among many LTE ones leaves CurrentTechnology at LTE. Once
+                // WCDMA clearly leads, CurrentTechnology switches and the change callback fires.
+                this.ApplyAutoTechnology();
             }
 
             // We need to make sure that we consider the cache after we've potentially updated the current tech.
             this.cacheManager.Add(informationElement);
+        }
+
+        /// <summary>
+        /// Moves CurrentTechnology to the one settled for the current provider. To be called only
+        /// while Auto is selected. Without a provider, or before any sighting of it, the technology
+        /// stays as it is; setting the technology already in use notifies nobody.
+        /// </summary>
+        private void ApplyAutoTechnology()
+        {
+            var provider = this.currentServiceProviderIdentity;
+            if (provider == null)
+            {
+                return;
+            }
+
+            var technology = this.autoTechnologyTracker.GetTechnology(provider.InstanceIdentity);
+            if (technology != null)
+            {
+                this.CurrentTechnology = technology.Value;
+            }
         }
 
         private bool PassesTimeGate(InformationElement informationElement)
@@ -397,5 +476,130 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the technology sightings of all provider instances. Its members may be called from
+        /// any thread; none of them calls back into the aggregator.
+        /// </summary>
+        private sealed class AutoTechnologyTracker
+        {
+            private readonly object sightingsLock = new object();
+
+            private readonly Dictionary<Identity, ProviderSightings> sightingsByProvider =
+                new Dictionary<Identity, ProviderSightings>();
+
+            private readonly TimeSpan window;
+
+            private readonly int leadFactor;
+
+            public AutoTechnologyTracker(TimeSpan window, int leadFactor)
+            {
+                this.window = window;
+                this.leadFactor = leadFactor;
+            }
+
+            public void Record(Identity providerInstanceIdentity, RadioTechnology technology, UtcTime time)
+            {
+                lock (this.sightingsLock)
+                {
+                    ProviderSightings sightings;
+                    if (!this.sightingsByProvider.TryGetValue(providerInstanceIdentity, out sightings))
+                    {
+                        sightings = new ProviderSightings(this.window, this.leadFactor);
+                        this.sightingsByProvider[providerInstanceIdentity] = sightings;
+                    }
+
+                    sightings.Add(technology, time);
+                }
+            }
+
+            /// <summary>
+            /// Returns the settled technology of the provider, or null when none has been seen.
+            /// </summary>
+            public RadioTechnology? GetTechnology(Identity providerInstanceIdentity)
+            {
+                lock (this.sightingsLock)
+                {
+                    ProviderSightings sightings;
+                    return this.sightingsByProvider.TryGetValue(providerInstanceIdentity, out sightings)
+                               ? sightings.SettledTechnology
+                               : null;
+                }
+            }
+
+            public void RetainOnly(IEnumerable<Identity> providerInstanceIdentities)
+            {
+                var retained = new HashSet<Identity>(providerInstanceIdentities);
+                lock (this.sightingsLock)
+                {
+                    // ToList takes a copy, because the dictionary changes inside the loop.
+                    foreach (var stale in this.sightingsByProvider.Keys.Where(key => !retained.Contains(key)).ToList())
+                    {
+                        this.sightingsByProvider.Remove(stale);
+                    }
+                }
+            }
+
+            public void Clear()
+            {
+                lock (this.sightingsLock)
+                {
+                    this.sightingsByProvider.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recent sightings of one provider instance and the technology settled from them. Access
+        /// is serialized by AutoTechnologyTracker.
+        /// </summary>
+        private sealed class ProviderSightings
+        {
+            private readonly List<Tuple<RadioTechnology, UtcTime>> recent =
+                new List<Tuple<RadioTechnology, UtcTime>>();
+
+            private readonly TimeSpan window;
+
+            private readonly int leadFactor;
+
+            public ProviderSightings(TimeSpan window, int leadFactor)
+            {
+                this.window = window;
+                this.leadFactor = leadFactor;
+            }
+
+            /// <summary>
+            /// Null until the first sighting. It outlives the window, so a provider that has gone
+            /// quiet still answers with the technology it used last.
+            /// </summary>
+            public RadioTechnology? SettledTechnology { get; private set; }
+
+            public void Add(RadioTechnology technology, UtcTime time)
+            {
+                // Distance counts in both directions: when time jumps back, later sightings must
+                // not outvote the elements that arrive now.
+                this.recent.RemoveAll(
+                    sighting =>
+                        {
+                            TimeSpan distance = time - sighting.Item2;
+                            return distance.Duration() > this.window;
+                        });
+                this.recent.Add(Tuple.Create(technology, time));
+
+                var settled = this.SettledTechnology;
+                var settledCount = this.recent.Count(sighting => sighting.Item1 == settled);
+                var leader = this.recent
+                    .GroupBy(sighting => sighting.Item1)
+                    .OrderByDescending(sightings => sightings.Count())
+                    .First();
+
+                // With nothing settled, or no recent sighting of the settled technology, the count
+                // is zero and the leader takes over at once.
+                if (leader.Count() > settledCount * this.leadFactor)
+                {
+                    this.SettledTechnology = leader.Key;
+                }
+            }
+        }
     }
 }
